The view model exposes the IP address, subnet mask and gateway holders as public fields. WPF data binding only resolves properties, so a path such as IP.Field1 silently finds nothing. Addresses that the panel writes into these holders then never appear in the settings view, and edits made there never reach them. The three holders should be bindable like every other member, and callers should keep working unchanged.

Every other member of this view model is a property with a backing field, and the nested IPAddress class is built the same way, notifying for Field1 to Field4. Only the three holders, IP, SubNetMask and GateWay, are declared as plain public fields. The binding engine finds path segments through property descriptors, and a field has no descriptor. A binding against this view model with a path that starts at IP, SubNetMask or GateWay therefore fails at its first segment. It fails quietly, with only a trace message. The panel code fills these holders, for example by setting IP.Field1 and GateWay.Field1 from a split address string. It probably does so because the settings view is expected to show the values, and that cannot happen while the holders are fields.

Take a TextBox whose DataContext is this view model and whose binding path is IP.Field1. Today the panel sets IP.Field1 to "192". The IPAddress object raises its change for Field1, but no binding ever reached that object, so the box stays empty. Text typed into the box also goes nowhere. Once IP is a property, the path resolves to the single IPAddress instance and the box shows "192". Typing "10" stores "10" in Field1, and the IPAddress object raises Field1 as it already does. SubNetMask and GateWay behave the same way.

I expose each holder through a get-only property over a private readonly field that is initialised where the public field is today. An auto-property with an initializer would be shorter, but this file spells out every backing field, with the same underscore naming as _IP_Expanded. Explicit fields also avoid relying on a newer language version. I add no setter. The existing comment says the instances are never replaced, and a setter would also need its own change notification, or a swapped holder would leave the bindings on the old object. Readonly makes the promise that the instances are never replaced enforceable instead of merely stated.

For callers, reading through the member still returns the same object every time. IP.Field1 = value and similar writes compile and behave as before. The only code that would stop compiling is an assignment to the holder itself, or passing it by ref. Neither is among the uses I know of, though the rest of the program probably needs a quick check for those. The doc comment has to change. It currently says the holders are public fields rather than properties, which will be false, so I restate it and give the binding reason. The part saying each holder starts with all four fields null stays true.

A test should check three things. First, TypeDescriptor.GetProperties on a new view model reports IP, SubNetMask and GateWay. Second, two reads of IP return the same reference. Third, a Binding with path IP.Field1 on a fresh view model picks up a later assignment of "192" to Field1.

@@ -493,12 +493,28 @@
         }
 
         /// <summary>
-        /// Three separate instances are created with the view model and never replaced here. They
-        /// are public fields rather than properties, and each starts with all four fields null.
-        /// </summary>
-        public IPAddress IP = new IPAddress();
-        public IPAddress SubNetMask = new IPAddress();
-        public IPAddress GateWay = new IPAddress();
+        /// Three separate instances are created with the view model and never replaced. They are
+        /// exposed as read-only properties, because WPF binding resolves path segments through
+        /// properties only and would find nothing for a path such as IP.Field1 on a public field.
+        /// Each starts with all four fields null.
+        /// </summary>
+        private readonly IPAddress _IP = new IPAddress();
+        public IPAddress IP
+        {
+            get { return _IP; }
+        }
+
+        private readonly IPAddress _SubNetMask = new IPAddress();
+        public IPAddress SubNetMask
+        {
+            get { return _SubNetMask; }
+        }
+
+        private readonly IPAddress _GateWay = new IPAddress();
+        public IPAddress GateWay
+        {
+            get { return _GateWay; }
+        }
         #endregion
     }
 }
